Unassigning switch legs from a zone works only when the command receives exactly one switch leg. If it receives several selected legs, or no leg at all, it does nothing, yet it stays enabled whenever the selected leg has a zone. Users must then clear a zone leg by leg.

Let the command handle several legs in one go, and use the selected leg when none is passed. Keep the confirmation for the last load in a zone. The command should be enabled only if a leg it would act on has a zone, even when another leg is selected.

`UnassignFromZone` starts with `parameter as SwitchLegModelView` and does all its work inside a null check on the result. Anything that is not a single switch leg becomes null there, so the method ends without a message and without a change. That covers a collection of selected rows as well as a missing parameter.

`CanExecuteUnassignFromZone` answers a different question. It ignores `sender` and returns true when `SelectedSwitchLegModelView` exists and has an `AssociatedZone`. The command is constructed with these two methods as its execute and can-execute callbacks, and both receive the command argument. The mismatch between them is therefore what a user meets: an enabled command that may do nothing, or one whose state describes a different leg from the one it would act on.

Two inputs show this. Suppose legs A and B are in a zone with three zonables, and a list holding A and B is passed while A is selected. Today availability is true, the cast gives null, and both legs stay in the zone. With the new lines the list yields A and B, both have a zone, and both are taken off it, which leaves one zonable. Now suppose the parameter is a leg C without a zone while A is selected. Today availability is true and executing does nothing, because C has no zone. Afterwards availability is false.

I want both callbacks to get their legs from one place, so that they cannot drift apart again. `GetZonedSwitchLegs` takes the parameter and returns the legs the request applies to. It accepts a single leg first, then any collection, and it falls back to `SelectedSwitchLegModelView` when neither yields a leg. Legs without a zone are left out at the end, so availability is simply whether the result has any entries. The order matters for C: a leg that was passed explicitly counts as found even though it has no zone, so the fallback does not quietly replace it with the selected leg.

For the collection I test against the non-generic `IEnumerable` and use `OfType<SwitchLegModelView>()`. WPF exposes selected items as an untyped list, and a cast to `IEnumerable<SwitchLegModelView>` would fail on it. This needs `System.Collections` among the usings. Other row types in a mixed selection are skipped. `Distinct()` keeps a leg that appears twice from causing the last-load question twice after the user has answered No.

Executing then becomes a loop over that list, and the handling of one leg stays in the loop body as it is. I prefer this to a separate bulk command, because that would need its own registration and its own availability rule for the same action. I also decide against a single question for the whole batch. The existing message is about one zone and its last load, so a combined question would need new localized text and would hide which zones are about to be deleted.

The loop has to cope with its own side effects. The helper returns a new list, so changes to the grid selection during the work cannot disturb the iteration. `AssociatedZone` is read again for each leg and the null check on `zone` remains, because handling an earlier leg may have deleted the zone that a later leg belonged to. If a zone holds only A and B and both are passed, A should leave without a question. B is then the last load and the user is asked. Answering No keeps B and its zone, and the loop goes on with any remaining leg.

Today the commands are refreshed inside the zone check, which means after the one leg. I move this below the loop so that it happens once per request, and only if at least one leg had a zone when the request started. It still runs when the user answers No. An exception from a model call still propagates, as `UnassignFromZone` does not catch it. In a batch it would also stop the remaining legs and skip the refresh, and I accept that rather than invent a new error policy here.

A caller that passes one zoned leg gets the same result as before. Two outcomes change deliberately: a parameter without any switch leg now acts on the selected leg, and a passed leg without a zone now disables the command. What the grid passes as its command parameter still has to be checked. If it binds a live selection list, the view probably also has to trigger a refresh when the contents of that list change.

Tests should pin down both callbacks together. The useful cases are a single zoned leg, a list of two legs in a larger zone, a null parameter with a zoned selection, and an unzoned leg passed while a zoned leg is selected. One more should pass both legs of a two-leg zone, expect exactly one question, and check the Yes and No answers separately. A list with one zoned and one unzoned leg should be enabled and change only the zoned one.

@@ -1,6 +1,6 @@
 /*
  * Handles the editing actions of the switch-leg grid: assigning fixtures, changing a load's type,
- * resetting emergency and night-light levels, unassigning legs from zones, deleting fixture
+ * resetting emergency and night-light levels, taking one or more legs off zones, deleting fixture
  * assignments and reacting to cut, copy, paste and clipboard events. Most edits first ask the user
  * through the dialog service and stop on Cancel or No, then write to the model views.
  * Business-rule failures arrive as PreValidationException and are handled by error code, sometimes
@@ -8,6 +8,7 @@
  * state read by EditLoadType, ChangeLoadType and the exception handlers, and command availability
  * is refreshed with RaiseCanExecuteChanged after zone or clipboard changes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -502,6 +503,32 @@
         }
 
         /// <summary>
+        /// Collects the switch legs an unassign request applies to: the leg passed in, or every leg
+        /// in a passed collection such as the selected grid rows. If neither yields a leg, the
+        /// selected switch leg is used. Legs without a zone are left out of the result.
+        /// </summary>
+        private List<SwitchLegModelView> GetZonedSwitchLegs(object parameter)
+        {
+            List<SwitchLegModelView> switchLegs = new List<SwitchLegModelView>();
+
+            if (parameter is SwitchLegModelView)
+            {
+                switchLegs.Add(parameter as SwitchLegModelView);
+            }
+            else if (parameter is IEnumerable)
+            {
+                switchLegs.AddRange((parameter as IEnumerable).OfType<SwitchLegModelView>().Distinct());
+            }
+
+            if (switchLegs.Count == 0 && SelectedSwitchLegModelView != null)
+            {
+                switchLegs.Add(SelectedSwitchLegModelView);
+            }
+
+            return switchLegs.Where(swlModelView => swlModelView.AssociatedZone != null).ToList();
+        }
+
+        /// <summary>
         /// Shows an information message when the interface change increases the PHPM count. No
         /// model value is changed.
         /// </summary>
@@ -519,15 +546,17 @@
         #region Command Callbacks
 
         /// <summary>
-        /// A zone with more than one zonable simply loses this leg. For the last load, the user is
-        /// asked first: Yes deletes the zone, and No leaves leg and zone as they are. The zone name
-        /// fills both slots of the message format.
+        /// Handles each requested leg in turn. A zone with more than one zonable simply loses the
+        /// leg. For the last load, the user is asked first: Yes deletes the zone, and No leaves leg
+        /// and zone as they are. The zone name fills both slots of the message format.
         /// </summary>
         private void UnassignFromZone(object parameter)
         {
-            SwitchLegModelView switchLegModelView = parameter as SwitchLegModelView;
-
-            if (switchLegModelView != null)
+            List<SwitchLegModelView> zonedSwitchLegs = GetZonedSwitchLegs(parameter);
+
+            // The zone is read again for each leg, because handling an earlier leg may have
+            // deleted it.
+            foreach (SwitchLegModelView switchLegModelView in zonedSwitchLegs)
             {
                 ZoneModelView zone = switchLegModelView.AssociatedZone;
                 if (zone != null)
@@ -555,28 +584,28 @@
                                 zone.Delete();
                         }
                     }
-
-                    // Commands are refreshed whichever branch ran, including when the user
-                    // answered No.
-                    if(UnassignSwitchLegFromZoneCommand != null)
-                    {
-                        UnassignSwitchLegFromZoneCommand.RaiseCanExecuteChanged();
-                    }
-
-                    this.RaiseCanExecuteChanged(this.OpenWhereProgrammedWindowCommand);
-                }
-            }
-        }
-        /// <summary>
-        /// Availability depends on the selected switch leg, not on the sender.
+                }
+            }
+
+            // Commands are refreshed once after the last leg, whichever branches ran, including
+            // when the user answered No.
+            if (zonedSwitchLegs.Count > 0)
+            {
+                if(UnassignSwitchLegFromZoneCommand != null)
+                {
+                    UnassignSwitchLegFromZoneCommand.RaiseCanExecuteChanged();
+                }
+
+                this.RaiseCanExecuteChanged(this.OpenWhereProgrammedWindowCommand);
+            }
+        }
+
+        /// <summary>
+        /// Available when at least one leg that UnassignFromZone would act on has a zone.
         /// </summary>
         private bool CanExecuteUnassignFromZone(object sender)
         {
-            // The selected load has to be associated to a zone
-            if (SelectedSwitchLegModelView != null && SelectedSwitchLegModelView.AssociatedZone != null)
-                return true;
-
-            return false;
+            return GetZonedSwitchLegs(sender).Count > 0;
         }
 
         /// <summary>
